In the HD API status control, the same display steps are written out again and again. The port, certificate and status labels, the status colour and the client list are each set in several branches, the configuration error box is spelled out twice, and the configuration dialog's retry is driven by a flag that is hard to follow. A change to how a state is shown can easily miss one of these places. Each of these things should be done in one place and the flow should be easy to read, with texts, colours, dialogs and public methods behaving exactly as today.

The control shows the state of the API server in a few labels and its clients in a grid. Two public methods do most of that work: ClearStatus puts everything into an unknown state, and UpdateStatus fetches an HdApiInfo and fills everything in. Both write directly to the same controls, so the knowledge of what makes up a displayed state is spread over both of them, and within UpdateStatus over several branches.

The clearest case is lblStatus. Its Text and BackColor always change together, yet the pair is written four times: once in ClearStatus with "?" and the control colour, and three times in UpdateStatus for running, failed and disabled. The order even differs, since the running branch sets the colour first and the others set the text first. Anyone adding a fifth state has to remember both halves, because a forgotten colour leaves the previous one on screen.

The client list has a similar pairing. The list is the grid's backing data, and after every change viewClients needs RefreshData. Today both methods clear the list and refresh the view themselves, with UpdateStatus adding the new entries in between. Port and certificate are a third pair, set to "?" in one method and to real values in the other.

I want one small private method per group: ShowServerInfo for port and certificate, ShowStatus for text and colour, and ShowClients for replacing the list and refreshing the grid. ClearStatus then passes an empty array to ShowClients instead of having its own clearing path. I considered a single method taking all five values, but the status text and colour are chosen by a three-way decision while the others are not, and a long argument list would read worse than three short calls.

With those in place, UpdateStatus no longer needs its depth. At present the cross-thread branch, the try, the null check, the Enabled check and the Error check are all nested. Returning after Invoke and after the null case leaves a flat sequence, and the state decision becomes one chain: not enabled, enabled without error, enabled with error. ClearStatus gets the same early return after BeginInvoke. I keep Invoke in one and BeginInvoke in the other, because blocking versus posting is a difference callers could depend on.

Take an info with Port 8080, Enabled true and an empty Error. Today lblPort becomes "8080", lblStatus turns LimeGreen and its text is Resources.ApiRunningOnPort formatted with 8080. In the new chain the first test fails, the second matches, and ShowStatus receives that same text and colour. Now take Enabled false with Error set to "port in use". Today the outer check wins, so the label shows Resources.ApiDisabled on the control colour and the error is ignored. Testing for not enabled first keeps that priority; testing Error first would have turned the label red.

The apiInfo field needs some care. UpdateStatus sets it to null after clearing when the server gives no info, and to the new info before touching any label otherwise. The key form takes this field as an argument, so I keep both assignments where they are relative to the display work. ClearStatus on its own does not reset apiInfo today, and I leave that alone too, since changing it would alter what the key form receives after a plain clear.

The empty catch around the update also stays. It swallows any failure of a refresh, which is debatable, but it is behaviour rather than duplication. Within it, the sequence for the client list is preserved: the list is cleared, then filled, then the grid refreshed. If info.Clients were null, AddRange would throw after the clear and before the refresh, as it does now, and the exception would end in the same catch.

In btnConfig_Click the loop is controlled by a flag that starts true, is set to false at the top of every pass and goes back to true only when saving fails. What it really says is: keep showing the dialog while the user confirms it and the form is not aborted, and stop once the configuration is saved. That fits directly into the while condition, with a return after the successful UpdateStatus. A do-while would still need some variable for the save result, so it would only move the flag around.

Walking through the outcomes confirms that. On cancel, the present code leaves flag false and falls out; the new condition is false at once. On OK with Aborted true, the present code breaks; the new condition is false through its second half, which is only evaluated after the dialog closes. If the first save fails and the second succeeds, both versions show the dialog, one error box, the dialog again and then refresh the status. Aborted is still checked once after Initialize, before any dialog appears.

The message boxes are the last repetition of this kind. The configuration error is written out twice with identical arguments, and the key handler has two more boxes with the same owner and an error icon. One ShowError method with the buttons defaulting to OK covers all four, and it returns the DialogResult because the missing-key question needs the answer to its Yes/No. The configuration boxes use MessageBoxIcon.Hand and the key boxes MessageBoxIcon.Error; in Windows Forms these are two names for the same value, so the icon the user sees does not change.

Both grid handlers look up a row with GetRow and cast it to HdApiClientInfo, so I put that into GetClientRow. The drawing handler also becomes a guard plus one colour choice. The threshold stays inclusive: a request 10 minutes old to the instant is still PaleGreen, and one from 12 minutes ago is Gainsboro, as now. The history handler uses the row without a null check today, and I do not add one, because deciding what the button should do without a row is a separate question.

Elsewhere in the program, ClearStatus and UpdateStatus are called directly and UpdateStatus is also attached to and detached from an event, so both must remain public, parameterless and void. All the new methods are private. No imports are needed, because the types involved are already used in this control or written with their full names. The ShowClients parameter is an IEnumerable of HdApiClientInfo, which is exactly what AddRange accepts, so whatever collection info.Clients is will still convert.

If tests are written for this, the useful ones pin the state table: no info, disabled with an error, enabled with an error, enabled without one, and an empty thumbprint giving "-". Each should check text and colour together, and that a refresh replaces the client entries rather than appending to them. The dialog loop is harder to automate, so cancel, abort, and a failed save followed by a successful one are worth going through by hand.

@@ -66,62 +66,72 @@
         }
     }
 
+    private HdApiClientInfo GetClientRow(int rowHandle) {
+        return this.viewClients.GetRow(rowHandle) as HdApiClientInfo;
+    }
+
     private void viewClients_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e) {
-        HdApiClientInfo apiClientInfo = this.viewClients.GetRow(e.RowHandle) as HdApiClientInfo;
-        if (apiClientInfo != null) {
-            if ((System.DateTime.Now - apiClientInfo.RequestDateLocal).TotalMinutes <= 10.0) 
-                e.Appearance.BackColor = System.Drawing.Color.PaleGreen;
-            else
-                e.Appearance.BackColor = System.Drawing.Color.Gainsboro;
-        }
+        HdApiClientInfo apiClientInfo = this.GetClientRow(e.RowHandle);
+        if (apiClientInfo == null)
+            return;
+        bool isRecent = (System.DateTime.Now - apiClientInfo.RequestDateLocal).TotalMinutes <= 10.0;
+        e.Appearance.BackColor = isRecent ? System.Drawing.Color.PaleGreen : System.Drawing.Color.Gainsboro;
     }
 
     public void ClearStatus() {
         if (this.InvokeRequired) {
             this.BeginInvoke(new System.Action(this.ClearStatus));
-        } else {
-            this.toolStrip.Enabled = false;
-            this.lblPort.Text = "?";
-            this.lblStatus.Text = "?";
-            this.lblCert.Text = "?";
-            this.lblStatus.BackColor = System.Drawing.SystemColors.Control;
-            this.clients.Clear();
-            this.viewClients.RefreshData();
-        }
+            return;
+        }
+        this.toolStrip.Enabled = false;
+        this.ShowServerInfo("?", "?");
+        this.ShowStatus("?", System.Drawing.SystemColors.Control);
+        this.ShowClients(new HdApiClientInfo[0]);
     }
 
     public void UpdateStatus() {
         if (this.InvokeRequired) {
             this.Invoke(new System.Action(this.UpdateStatus));
-        } else {
-            try {
-                HdApiInfo info = this.Client.GetApiInfo();
-                if (info == null) {
-                    this.ClearStatus();
-                    this.apiInfo = null;
-                } else {
-                    this.apiInfo = info;
-                    this.toolStrip.Enabled = true;
-                    this.lblPort.Text = info.Port.ToString();
-                    this.lblCert.Text = !string.IsNullOrEmpty(info.CertificateThumbprint) ? info.CertificateThumbprint : "-";
-                    if (info.Enabled) {
-                        if (string.IsNullOrEmpty(info.Error)) {
-                            this.lblStatus.BackColor = System.Drawing.Color.LimeGreen;
-                            this.lblStatus.Text = string.Format(Resources.ApiRunningOnPort, info.Port);
-                        } else {
-                            this.lblStatus.Text = info.Error;
-                            this.lblStatus.BackColor = System.Drawing.Color.Red;
-                        }
-                    } else {
-                        this.lblStatus.Text = Resources.ApiDisabled;
-                        this.lblStatus.BackColor = System.Drawing.SystemColors.Control;
-                    }
-                    this.clients.Clear();
-                    this.clients.AddRange(info.Clients);
-                    this.viewClients.RefreshData();
-                }
-            } catch { }
-        }
+            return;
+        }
+        try {
+            HdApiInfo info = this.Client.GetApiInfo();
+            if (info == null) {
+                this.ClearStatus();
+                this.apiInfo = null;
+                return;
+            }
+            this.apiInfo = info;
+            this.toolStrip.Enabled = true;
+            this.ShowServerInfo(info.Port.ToString(), !string.IsNullOrEmpty(info.CertificateThumbprint) ? info.CertificateThumbprint : "-");
+            if (!info.Enabled)
+                this.ShowStatus(Resources.ApiDisabled, System.Drawing.SystemColors.Control);
+            else if (string.IsNullOrEmpty(info.Error))
+                this.ShowStatus(string.Format(Resources.ApiRunningOnPort, info.Port), System.Drawing.Color.LimeGreen);
+            else
+                this.ShowStatus(info.Error, System.Drawing.Color.Red);
+            this.ShowClients(info.Clients);
+        } catch { }
+    }
+
+    private void ShowServerInfo(string port, string certificate) {
+        this.lblPort.Text = port;
+        this.lblCert.Text = certificate;
+    }
+
+    private void ShowStatus(string text, System.Drawing.Color backColor) {
+        this.lblStatus.Text = text;
+        this.lblStatus.BackColor = backColor;
+    }
+
+    private void ShowClients(System.Collections.Generic.IEnumerable<HdApiClientInfo> currentClients) {
+        this.clients.Clear();
+        this.clients.AddRange(currentClients);
+        this.viewClients.RefreshData();
+    }
+
+    private DialogResult ShowError(string text, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK) {
+        return MessageBox.Show(this, text, caption, buttons, MessageBoxIcon.Error);
     }
 
     private void btnConfig_Click(object sender, System.EventArgs e) {
@@ -130,27 +140,20 @@
             return;
         HdApiConfig apiConfig = this.Client.GetApiConfig();
         if (apiConfig == null) {
-            System.Windows.Forms.MessageBox.Show(this, Resources.ApiConfigError, Resources.ApiConfigErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            this.ShowError(Resources.ApiConfigError, Resources.ApiConfigErrorCaption);
             apiConfig = new HdApiConfig();
         }
         using (ApiConfigForm configForm = new ApiConfigForm(apiConfig)) {
-            bool flag = true;
             configForm.Initialize(hdReader, StatusApp.Current.CurrentUser);
             if (configForm.Aborted)
                 return;
-            while (flag) {
-                flag = false;
-                if (configForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-                    if (configForm.Aborted)
-                        break;
-                    apiConfig = configForm.GetConfig();
-                    if (this.Client.SetApiConfig(apiConfig, StatusApp.Current.CurrentUser))
-                        this.UpdateStatus();
-                    else {
-                        System.Windows.Forms.MessageBox.Show(this, Resources.ApiConfigError, Resources.ApiConfigErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                        flag = true;
-                    }
+            while (configForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK && !configForm.Aborted) {
+                apiConfig = configForm.GetConfig();
+                if (this.Client.SetApiConfig(apiConfig, StatusApp.Current.CurrentUser)) {
+                    this.UpdateStatus();
+                    return;
                 }
+                this.ShowError(Resources.ApiConfigError, Resources.ApiConfigErrorCaption);
             }
         }
     }
@@ -163,7 +166,7 @@
 
             if (userSecret == null && StatusApp.Current.CanManageApi()) {
                 var text = string.Format(Resources.NoApiKeyConfigureNow, user.UserName);
-                if (MessageBox.Show(this, text, btnGetKey.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes) {
+                if (this.ShowError(text, btnGetKey.Text, MessageBoxButtons.YesNo) == DialogResult.Yes) {
                     btnConfig_Click(sender, e);
                 }
                 return;
@@ -174,7 +177,7 @@
             }
         } catch (Exception ex) {
             qualeliaLogger.DebugFormat("Unexpected exception while retrieving API key: {0}", ex);
-            MessageBox.Show(this, ex.Message, btnGetKey.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.ShowError(ex.Message, btnGetKey.Text);
         }
     }
 
@@ -182,7 +185,7 @@
     {
         using (CallHistoryForm historyForm = new CallHistoryForm())
         {
-            HdApiClientInfo row = this.viewClients.GetRow(this.viewClients.FocusedRowHandle) as HdApiClientInfo;
+            HdApiClientInfo row = this.GetClientRow(this.viewClients.FocusedRowHandle);
             string str = row.Address.Remove(row.Address.LastIndexOf(":"));
             historyForm.LoadHistory(str);
             historyForm.ShowDialog();
